Building a level's map is written out twice. The first build in InitMap and NextLevel each carry their own copy of the setup: the style, the DataMap, the map instance and the long per-region builder chain. A comment in NextLevel even warns that its chain must be kept in step with InitMap's. Any new region type, or any fix to a builder call, has to be made twice, and a mistake would make the first level and later levels build differently. The build should live in one place, with the same behaviour and call order at both call sites.

Today the map for a level is built in two places. InitMap builds it on its first call, when gameMap is still unset, and NextLevel builds it when moving to a new level. Both compute curStyle from the current level and create a new DataMap. Both instantiate the map prefab and initialise it with the DataMap. Both then loop over dm.list, creating a GameRegion under the map for each DataRegion, giving it its data and start position, dispatching on region.type to one of many builder methods, and storing the region in gameMap.arr_Child[i]. The comment at the top of NextLevel says this in plain words: its chain "must be kept in step with the one in InitMap". That warning exists because nothing in the code enforces it.

This shared part runs to well over a hundred lines in each copy, and the dispatch is a long if/else ladder keyed on DataRegionSizeType. Adding a region type means adding a branch to both ladders. If someone misses one, the first level builds that region while later levels silently leave it unbuilt. It is still stored in arr_Child, because the store sits after the ladder. The failure would only show up on a level that happens to use the new type after a NextLevel, which makes it easy to miss. Comparing the two ladders as they stand, I find they still agree branch for branch, down to the odd Func_H_L_6_层_1 name for the H_L_6层_1 type. So unifying them now changes no behaviour. That makes now a good time to do it.

What differs between the two sites is only what happens around the shared part. InitMap on its first call follows the loop with MakeBottom, MakeTop and SetEndCharter(sex), using the sex passed in. NextLevel calls PageAdShow before building. After the loop it resets gameCam, then calls MakeBottom and MakeTop, then gameBg.Rand_BG_Cloud_Star, then resets and recolours the player. Only then does it call SetEndCharter(player.sex) and point bgCam at the new map. So the shared piece is exactly this: computing curStyle, creating and initialising dm, instantiating and initialising gameMap, and the region loop including the arr_Child store. Nothing before or after it is common in the same order. For example, gameCam.Reset sits between the loop and MakeBottom in NextLevel but does not appear at all in InitMap's build path.

I therefore pull out one private method, BuildMap, that does exactly that shared part and leaves gameMap holding the new map. It takes no parameters. Everything it needs is the level from GamePref, the prefabs, and fields of the class itself. InitMap keeps its early-return reuse branch untouched. Its first-build path becomes a call to BuildMap followed by the same three calls it makes today: MakeBottom, MakeTop and SetEndCharter(sex). NextLevel becomes PageAdShow, then BuildMap, then the existing tail, unchanged and in the same order.

I considered two alternatives. One is to make NextLevel call InitMap. That does not work: InitMap reuses the existing map whenever gameMap is set, and NextLevel runs after HandleLastLevel has destroyed the old map object without clearing the field. The other is to turn the ladder into a lookup table from DataRegionSizeType to a builder delegate. That would change the shape of the dispatch as well as removing the copy. It would also mean rewriting the chain instead of moving it, with more room for slips. The aim here is only to have one ladder, so I keep the ladder exactly as it reads in InitMap and simply stop duplicating it.

To keep the move tight, I leave the body where it already sits in InitMap. I close InitMap just before its style comment and open the new method there, so the existing style comment, the DataMap creation, the map instantiation and the commented loop all become BuildMap's body without being retyped. The three calls that followed the loop in InitMap move up into InitMap itself, after the BuildMap call. Their comment, "Runs after the loop, once arr_Child holds every region", now speaks of BuildMap instead of the loop, since the loop is no longer in InitMap. The closing brace that used to end InitMap now ends BuildMap.

NextLevel loses its whole copy: the style line, the DataMap and map setup, and the entire ladder. Its leading comment currently says it builds "the same way InitMap does" and warns about keeping the chains in step. Once both sites call the same method, that warning becomes false, so I reword it to say that it builds through the same method InitMap uses on its first call. The comment "After building, it resets the camera..." that follows stays as it is, and so do the lines it describes.

For a worked example, take level 4. Today InitMap's first build sets curStyle to (MapStyleType)((4 - 1) % 3), which is value 0, the same style as level 1. It creates dm, and for each entry of dm.list, say a LEVEL_1 region followed by an END region, it calls Level1 and End on the two new regions. It then stores them in arr_Child[0] and arr_Child[1] and finally adds bottom, top and the end character. After the change, BuildMap does the style, dm, map and both regions in the same order. InitMap then adds bottom, top and the end character, so the resulting map is identical. Moving on to level 5, NextLevel today shows the ad and sets curStyle to (5 - 1) % 3 = 1. It then builds the regions and resets the camera before MakeBottom. After the change the ad still comes first, BuildMap sets curStyle to 1 and builds the regions, and gameCam.Reset still runs before MakeBottom. No step moves relative to another.

There are a few edge cases. A region type not matched by any branch is still left unbuilt but stored in arr_Child, because the store stays after the ladder inside the loop. Now that behaviour is simply the same everywhere by construction. The requirement that arr_Child has a slot for every entry of dm.list carries over unchanged, since gameMap.Init(dm) still runs immediately before the loop. The reuse branch of InitMap never reaches BuildMap. So restarting a level keeps the first build's layout, DataMap and curStyle, as the summary on InitMap describes.

Nothing outside the class needs to change. BuildMap is private, and Init_Map_Camera_Player, InitMap, NextLevel and HandleLastLevel keep their signatures. UIRoot probably reaches the build only through Init_Map_Camera_Player, so it sees no difference. GameRegion instantiates prefabs under GameRoot.Instance.gameMap.transform while its builders run. That still works because BuildMap assigns gameMap before the loop, exactly as both copies do now. ItemShape and GameNumber read curStyle during building, and that is likewise still assigned before any region is built.

The order inside Init_Map_Camera_Player is also unaffected. InitBgCamera needs gameMap and the player's transform, and gameMap is still fully built and decorated by the time InitMap returns. NextLevel still sets gameMap before bgCam.Init(gameMap, player.transform), so the background camera still receives the new map and not the destroyed one.

A test should pin down that the first build and a NextLevel build produce the same structure for the same level. The test would set a level, run Init_Map_Camera_Player, record how many regions arr_Child holds and which builder each region type received, then call HandleLastLevel and NextLevel at that same level and check the counts and region types match. It should also check curStyle after NextLevel for a level such as 5, giving style value 1. Another check: after NextLevel, gameMap is a different object from the destroyed one and no arr_Child entry is null for a DataMap whose types are all known.

The result is one region builder ladder, one place where the DataMap and map are created, and a NextLevel that reads as ad, build, then the steps specific to a level change. The next new region type is then a single branch in BuildMap.

@@ -242,6 +242,19 @@
             return;
         }
 
+        BuildMap();
+        // Runs after BuildMap, once arr_Child holds every region.
+        gameMap.MakeBottom();
+        gameMap.MakeTop();
+        gameMap.SetEndCharter(sex);
+    }
+
+    /// <summary>
+    /// Builds a new map for the current level region by region and stores it in gameMap. InitMap
+    /// on its first call and NextLevel both use it, so the region builders live in one place.
+    /// </summary>
+    private void BuildMap()
+    {
         // The style cycles through three values by level: level 4 gives (4-1)%3 = 0, the same as
         // level 1.
         curStyle = (MapStyleType)((GamePref.sInstance.CurrentLevel - 1) % 3);
@@ -393,10 +406,6 @@
             }
             gameMap.arr_Child[i] = gameRegion;
         }
-        // Runs after the loop, once arr_Child holds every region.
-        gameMap.MakeBottom();
-        gameMap.MakeTop();
-        gameMap.SetEndCharter(sex);
     }
 
     /// <summary>
@@ -487,150 +496,10 @@
     /// </summary>
     public void NextLevel()
     {
-        // Shows a page ad, then builds the new level the same way InitMap does on its first call;
-        // the region builder chain below must be kept in step with the one in InitMap.
+        // Shows a page ad, then builds the new level through the same BuildMap that InitMap uses
+        // on its first call.
         DD.DDAd.sInstance.PageAdShow();
-        curStyle = (MapStyleType)((GamePref.sInstance.CurrentLevel - 1) % 3);
-
-        dm = new DataMap();
-        dm.Init();
-
-        gameMap = Instantiate(gameMap_prefab);
-        gameMap.Init(dm);
-
-        for (int i = 0; i < dm.list.Count; i++)
-        {
-            DataRegion region = dm.list[i];
-            GameRegion gameRegion = Instantiate(gameRegion_prefab, gameMap.transform);
-            gameRegion.SetDataRegion(region);
-            gameRegion.SetStartPosition(region.pos, region.number, region.lineNumber);
-            if (region.type == DataRegionSizeType.LEVEL_1)
-            {
-                gameRegion.Level1();
-            }
-            else if (region.type == DataRegionSizeType.V_M_长10_10层)
-            {
-                gameRegion.Size1();
-            }
-            else if (region.type == DataRegionSizeType.SIZE2_Left)
-            {
-                gameRegion.Size2_Left();
-            }
-            else if (region.type == DataRegionSizeType.SIZE2_Right)
-            {
-                gameRegion.Size2_Right();
-            }
-            else if (region.type == DataRegionSizeType.SIZE3)
-            {
-                gameRegion.Size3_3();
-            }
-            else if (region.type == DataRegionSizeType.SIZE4_Left)
-            {
-                gameRegion.Size4_Left_1();
-            }
-            else if (region.type == DataRegionSizeType.SIZE4_Right)
-            {
-                gameRegion.Size4_Right_1();
-            }
-            else if (region.type == DataRegionSizeType.SIZE5)
-            {
-                gameRegion.Size5();
-            }
-            else if (region.type == DataRegionSizeType.SIZE6_Left)
-            {
-                gameRegion.Size6_Left();
-            }
-            else if (region.type == DataRegionSizeType.SIZE6_Right)
-            {
-                gameRegion.Size6_Right();
-            }
-            else if (region.type == DataRegionSizeType.SIZE7_Left)
-            {
-                gameRegion.Size7_Left();
-            }
-            else if (region.type == DataRegionSizeType.SIZE7_Right)
-            {
-                gameRegion.Size7_Right();
-            }
-            else if (region.type == DataRegionSizeType.SIZE8)
-            {
-                gameRegion.Size8();
-            }
-            else if (region.type == DataRegionSizeType.END)
-            {
-                gameRegion.End();
-            }
-            else if (region.type == DataRegionSizeType.BOTTOM)
-            {
-                gameRegion.Bottom();
-            }
-            else if (region.type == DataRegionSizeType.V_M_长10_5层)
-            {
-                gameRegion.Func_V_M_长10_5层();
-            }
-            else if (region.type == DataRegionSizeType.V_M_长10_4层)
-            {
-                gameRegion.Func_V_M_长10_4层();
-            }
-            else if (region.type == DataRegionSizeType.V_M_长10_3层)
-            {
-                gameRegion.Func_V_M_长10_3层();
-            }
-            else if (region.type == DataRegionSizeType.V_L_长5_5层)
-            {
-                gameRegion.Func_V_L_长5_5层_1();
-            }
-            else if (region.type == DataRegionSizeType.V_R_长5_5层)
-            {
-                gameRegion.Func_V_R_长5_5层_1();
-            }
-            else if (region.type == DataRegionSizeType.H_L_长5_5层)
-            {
-                gameRegion.Func_H_L_长5_5层_1();
-            }
-            else if (region.type == DataRegionSizeType.H_R_长5_5层)
-            {
-                gameRegion.Func_H_R_长5_5层_1();
-            }
-            else if (region.type == DataRegionSizeType.TOP)
-            {
-                gameRegion.Top();
-            }
-            else if (region.type == DataRegionSizeType.H_R_长3_3层)
-            {
-                gameRegion.Func_H_R_长3_3层();
-            }
-            else if (region.type == DataRegionSizeType.H_L_长3_3层)
-            {
-                gameRegion.Func_H_L_长3_3层();
-            }
-            else if (region.type == DataRegionSizeType.V_M_长10_6层)
-            {
-                gameRegion.Func_V_M_长10_6层();
-            }
-            else if (region.type == DataRegionSizeType.V_M_长10_7层)
-            {
-                gameRegion.Func_V_M_长10_7层();
-            }
-            else if (region.type == DataRegionSizeType.H_L_1)
-            {
-                gameRegion.Func_H_L_1();
-            }
-            else if (region.type == DataRegionSizeType.H_R_1)
-            {
-                gameRegion.Func_H_R_1();
-            }else if (region.type == DataRegionSizeType.V_M_长3_6层)
-            {
-                gameRegion.Func_V_M_长3_6层();
-            }else if (region.type == DataRegionSizeType.H_L_6层_1)
-            {
-                gameRegion.Func_H_L_6_层_1();
-            }else if (region.type== DataRegionSizeType.H_R_2)
-            {
-                gameRegion.Func_H_R_2();
-            }
-            gameMap.arr_Child[i] = gameRegion;
-        }
+        BuildMap();
         // After building, it resets the camera, adds bottom and top and randomizes the background
         // clouds or stars. It then resets the player, whose stored sex picks the end character,
         // and finally points the background camera at the new map.
